The download manager has no way to stop a single download. The only option is Shutdown, which cancels every running and queued download and then refuses all later requests for good. A caller that no longer needs one item, such as a video that is no longer shown, has two choices. It can let that download hold one of the two concurrency slots until it ends, or it can stop the whole manager. Callers should be able to cancel one pending download by the same URI or asset UUID they enqueued it with. Every other download should keep running, and the manager should stay usable.

Today both creation paths, CreateNewUriDownloadTask and CreateNewAssetDownloadTask, pass `_shutdown.Token` straight into the download task. That one token is the only cancellation handle any download has. The only thing that ever cancels it is Shutdown, which calls `_shutdown.Cancel()`. The comment on Shutdown says this cannot be undone, and EnqueueDownload throws TaskCanceledException from then on. So there is no path between "let it finish" and "stop everything for good".

This matters because the scheduler lets at most two downloads run at once, and the rest wait in its queue. A large download nobody wants any more keeps one of those two slots busy. A queued one will still start later. Callers enqueue by URI (CEF and the custom scheme handler) or by asset UUID. They have no task-level handle they could cancel themselves.

I want each download to have its own cancellation source, still tied to shutdown. `CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token)` does exactly that. Cancelling the linked source affects only its own token, and cancelling `_shutdown` still cancels every linked token. Shutdown therefore keeps its meaning unchanged. The download tasks get a token exactly as before, just a different one, so nothing in UriDownloadTask or IxriviaAssetDownloadTask has to change. I keep the sources in a second dictionary, `_cancellationById`, keyed by the same taskId as `_tasksById` and guarded by `_padlock` in the same way.

I considered cancelling through the task object itself. BaseDownloadTask probably exposes no cancel operation, and reaching into it would tie the manager to its internals. A linked token needs nothing from the tasks.

Lifetime follows the existing register. The removal continuation already runs on success, failure and cancellation alike. It now also removes the source from `_cancellationById` and disposes it. Disposing matters because a linked source registers itself on `_shutdown`. Without disposal, every finished download would leave a registration behind on a source that lives as long as the process. The source is added right after the task, under the same lock the enqueue paths hold, so the continuation cannot run before the entry exists. I update the comment about the Add to say it covers both Adds.

The public surface follows the existing pairs of EnqueueDownload and GetCachedDownload: one CancelDownload(Uri) and one CancelDownload(string assetUuid). Both build the taskId exactly as the enqueue paths do, with `uri.ToString()` and `$"reachasset://{assetUuid}"`, and call a private CancelPendingDownload. That method takes `_padlock`, looks up the source, and cancels it. It returns true when a pending download was found and false otherwise, and logs at the same levels the file uses elsewhere. It does not touch the cache. An item that is already cached is not a pending download, and CancelDownload returns false for it. Unlike EnqueueDownload, it does not throw after Shutdown. After Shutdown everything is already cancelled, and the continuations will have emptied the register, so the answer is simply false.

Here is an example with asset UUID "1234", which is being downloaded. Today a caller can only call Shutdown. That cancels it and every other download, and any later EnqueueDownload("1234") throws TaskCanceledException. With the new lines, CancelDownload("1234") looks up "reachasset://1234", cancels only that source, and returns true. Once the task ends, the continuation removes both entries. A later EnqueueDownload("1234") then finds no pending task. The existing comment promises only that a failed id starts a new download, so the cache lookup should miss and a fresh download should start. CancelDownload on a URI that was never enqueued returns false and changes nothing.

There are some edge cases. Between the cancel and the continuation, the entries are still registered. A second CancelDownload returns true again, which is harmless because Cancel can be called more than once. An EnqueueDownload in that window returns the already-cancelled task, just as it does today for a task that is about to fail. I do not remove the entries early. If I did, the old task's continuation could later remove a new task registered under the same id. For a task still waiting in the scheduler queue, what happens depends on how the download task checks its token. Probably it ends as cancelled before doing any work, but that still has to be checked.

Cancel runs its callbacks synchronously while `_padlock` is held. Monitor is reentrant, so a callback on the same thread cannot deadlock against it. The removal continuation runs as its own task and only waits for the lock briefly. What a cancelled download leaves in the cache is whatever it leaves after Shutdown today, because it sees the same kind of token. The existing comments rely only on a running download's partly written item not being served as finished.

Tests should cover these cases. Cancelling one of two running downloads cancels only that one. CancelDownload returns false for unknown or cached ids. After the cancelled task ends, both registers are empty and the same id can be enqueued again. Shutdown still cancels tasks created with linked tokens.

@@ -46,6 +46,11 @@
     /// its task ends.
     /// </summary>
     private Dictionary<string, BaseDownloadTask> _tasksById = new Dictionary<string, BaseDownloadTask>();
+    /// <summary>
+    /// Guarded by _padlock; one token source per running download, linked to _shutdown, so a single
+    /// download can be cancelled without stopping the others. Entries leave with their task.
+    /// </summary>
+    private Dictionary<string, CancellationTokenSource> _cancellationById = new Dictionary<string, CancellationTokenSource>();
 
     private DownloadManager()
     {
@@ -89,7 +94,8 @@
 
     private IDownloadTask CreateNewUriDownloadTask(string taskId, Uri uri)
     {
-			UriDownloadTask task = UriDownloadTask.Create(uri, this.LocalCache, _shutdown.Token, this.Debug);
+			CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+			UriDownloadTask task = UriDownloadTask.Create(uri, this.LocalCache, cancellation.Token, this.Debug);
 			Debug?.Invoke(LogLevel.debug, $"creating UriDownloadTask for taskId {taskId}");
 			task.Start(_taskScheduler);
 	    // Removal runs on success, failure or cancellation alike, so a failed id can be requested
@@ -99,17 +105,21 @@
 				{
 					Debug?.Invoke(LogLevel.debug, $"removing task {taskId} from internal register");
 					_tasksById.Remove(taskId);
+					_cancellationById.Remove(taskId);
+					cancellation.Dispose();
 				}
 			});
 			// Added after Start, but both enqueue paths hold _padlock, so the removal continuation
-			// cannot run before this Add.
+			// cannot run before these Adds.
 			_tasksById.Add(taskId, task);
+			_cancellationById.Add(taskId, cancellation);
 			return task;
     }
 
     private IDownloadTask CreateNewAssetDownloadTask(string taskId, string assetUuid, Func<AssetInfo, bool> selector = null)
     {
-      IxriviaAssetDownloadTask task = IxriviaAssetDownloadTask.Create(assetUuid, this.LocalCache, selector, _shutdown.Token, Debug);
+      CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+      IxriviaAssetDownloadTask task = IxriviaAssetDownloadTask.Create(assetUuid, this.LocalCache, selector, cancellation.Token, Debug);
 			Debug?.Invoke(LogLevel.debug, $"creating IxriviaAssetDownloadTask for taskId {taskId}");
 			task.Start(_taskScheduler);
 			task.Task.ContinueWith((_) => {
@@ -117,9 +127,12 @@
 				{
 					Debug?.Invoke(LogLevel.debug, $"removing task {taskId} from internal register");
 					_tasksById.Remove(taskId);
+					_cancellationById.Remove(taskId);
+					cancellation.Dispose();
 				}
 			});
 			_tasksById.Add(taskId, task);
+			_cancellationById.Add(taskId, cancellation);
 			return task;
     }
 
@@ -217,7 +230,43 @@
     }
 
     /// <summary>
-    /// Cancels the shared token, stopping running downloads and refusing new requests; it cannot be
+    /// Cancels one running or queued download, leaving the other downloads and the manager usable.
+    /// Returns false when nothing is pending for this URI; cached items are not affected.
+    /// </summary>
+    public bool CancelDownload(Uri uri)
+    {
+			Debug?.Invoke(LogLevel.notice, $"CancelDownload, URI={uri}");
+			return CancelPendingDownload(uri.ToString());
+    }
+
+    public bool CancelDownload(string assetUuid)
+    {
+			Debug?.Invoke(LogLevel.notice, $"CancelDownload, assetUuid={assetUuid}");
+			return CancelPendingDownload($"reachasset://{assetUuid}");
+    }
+
+    private bool CancelPendingDownload(string taskId)
+    {
+      lock (_padlock)
+      {
+				CancellationTokenSource cancellation;
+				if (!_cancellationById.TryGetValue(taskId, out cancellation))
+				{
+					Debug?.Invoke(LogLevel.debug, $"no pending download for taskId {taskId}, nothing to cancel");
+					return false;
+				}
+
+				// The entry stays until the task's removal continuation runs, so a repeated call also
+				// returns true.
+				Debug?.Invoke(LogLevel.debug, $"cancelling download for taskId {taskId}");
+				cancellation.Cancel();
+				return true;
+      }
+    }
+
+    /// <summary>
+    /// Cancels the shared token, which every download's own token is linked to, stopping running
+    /// downloads and refusing new requests; it cannot be
     /// undone for this instance.
     /// </summary>
     public void Shutdown()
